City map points fail unclearly when their scene setup is wrong. In play mode, a point with no pathfinding manager above it throws on every gizmo draw. A road with nothing at its other end still becomes an outbound link. A point whose attached map reference resolves to no data passes null to the world map lookup. Nothing says which point is at fault.

Each mistake should produce a console message naming the point. Gizmos should still draw, dead-end roads should get no link, and a point without map data should count as locked, reported only once per point.

Three places in this class trust the scene setup completely. `OnyxAwake` stores whatever `GetComponentInParent<UICityMapPathfindingManager>()` returns, and `OnDrawGizmos` then calls `this.m_pathMan.WasClosed(this)` whenever `Application.isPlaying` is true. `RegisterAttachedRoad` passes the result of `road.GetOtherPoint(this)` straight into a new `UICityMapLink`. `IsLocked` passes `this.AttachedMap.Data` to `WorldMap.Instance.GetVisibility` after checking only that the reference is not null or empty. The person who misplaced the object gets either a bare exception or no message at all.

The gizmo case is the simplest. For a point placed outside the manager's hierarchy, `m_pathMan` is null, so each gizmo draw in play mode throws a `NullReferenceException` before the point is drawn. The lookup happens once, in `OnyxAwake`, so that is the right place to report it, and the draw method only needs to skip the closed check. After that the point keeps its red colour and still draws. Reporting from `OnDrawGizmos` instead would repeat the message on every repaint. I make this a warning, because the comment beside the lookup says the reference exists so that gizmo drawing can ask whether the point was closed.

The road case does more harm because it can stay silent. If `GetOtherPoint` returns null for a point named Market, the present code adds a link that starts at Market and ends at null, unless the `UICityMapLink` constructor rejects it. Any failure then probably surfaces later, in pathfinding, far from the road that caused it. With the check in `RegisterAttachedRoad`, the same call logs an error containing Market and the road, and the outbound list does not grow. A road with a valid other end still produces the same link, with the same arguments in the same order.

I considered throwing from `RegisterAttachedRoad`. Registration probably runs while the map is being set up, so an exception for one bad road could stop the remaining roads from registering. Logging and returning keeps the rest of the city map usable. I leave duplicates alone, since the existing comment states that there is no duplicate check.

For `IsLocked`, the distinction is between a reference that is empty and one that is filled in but resolves to nothing. An empty reference means a point without a map, and such points are never locked; that has to stay. A filled-in reference with null `Data` is a content mistake. Today null goes into `GetVisibility`, which probably fails with an exception that mentions neither the point nor the map. With the new check, the getter returns true and logs the point name and the map ID. Locked is the safer answer because `TravelTo` in the city map manager passes `mapPoint.AttachedMap.Data` on as the destination, and null is no destination.

A getter that logs needs some care, because UI code may read `IsLocked` often. I therefore keep a flag per point, so the first read logs and later reads only return true. Checking the map in `OnyxAwake` would avoid the flag, but game data may not be loaded by then, and that could produce false errors. The flag guards only the message, so if the data resolves later, the getter goes back to the normal visibility test.

I write `UnityEngine.Debug` in full so that a `Debug` type in another imported namespace cannot make the call ambiguous, and I pass `this` as the context so that clicking the message selects the point. One thing still has to be checked: the return type of `GetOtherPoint`. If it is an interface, comparing with null does not use Unity's own null test, so a destroyed point would pass as present. The comments that say every registration adds a link, or that `OnyxAwake` has always set the manager, also have to be corrected.

Tests should cover a point without a manager, which warns once on awake and draws without throwing, and a dead-end road, which leaves `GetOutboundLinks()` empty and logs one error. Reading `IsLocked` twice on a point with unresolved map data should return true both times and log one error. A point with an empty map reference should still return false and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Marks a city map location that can be tied to a game map and a start point, and keeps the links
  * for roads leaving it, which pathfinding reads. Each RegisterAttachedRoad call adds one outbound
- * link. IsLocked reports whether the attached map may not be visited yet.
+ * link, unless the road has no point at its other end. IsLocked reports whether the attached map
+ * may not be visited yet, or has no data to visit.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -31,6 +32,9 @@
 
         private ReadOnlyCollection<UICityMapLink> m_outboundLinksReadOnly = null;
 
+        // Set once IsLocked has reported missing map data, so repeated reads do not flood the log.
+        private bool m_missingMapDataReported = false;
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
@@ -38,14 +42,19 @@
             // The owning pathfinding manager is looked up once, so gizmo drawing can ask whether
             // this point was closed.
             m_pathMan = this.GetComponentInParent<UICityMapPathfindingManager>();
+            if (m_pathMan == null)
+            {
+                UnityEngine.Debug.LogWarning("City map point '" + this.name +
+                    "' found no UICityMapPathfindingManager above it, so its gizmo never shows as closed.", this);
+            }
         }
 
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
             // Grey marks points the pathfinding manager reports as closed. This is checked only in
-            // play mode, where OnyxAwake has set the manager reference.
-            if (Application.isPlaying && this.m_pathMan.WasClosed(this))
+            // play mode, and only if OnyxAwake found a manager.
+            if (Application.isPlaying && this.m_pathMan != null && this.m_pathMan.WasClosed(this))
             {
                 Gizmos.color = Color.grey;
             }
@@ -72,11 +81,20 @@
 
         public void RegisterAttachedRoad(UICityMapRoad road)
         {
-            // Each call adds a link from this point to the road's other end, with the road's full
-            // distance as the link length. There is no duplicate check.
+            // A road with nothing at its other end leads nowhere, so it is reported and not linked.
+            var otherPoint = road.GetOtherPoint(this);
+            if (otherPoint == null)
+            {
+                UnityEngine.Debug.LogError("City map point '" + this.name + "' was given road '" + road +
+                    "', which has no point at its other end. No link is added.", this);
+                return;
+            }
+
+            // The link runs from this point to the road's other end, with the road's full distance
+            // as the link length. There is no duplicate check.
             m_outboundsLinks.Add(new UICityMapLink(
                 this,
-                road.GetOtherPoint(this),
+                otherPoint,
                 road,
                 road.Distance
             ));
@@ -104,9 +122,23 @@
         {
             get
             {
-                // A point is locked only when a map is attached, that map's world-map visibility
-                // is not an unlocked type, and it is not the map the player is on now. Points
-                // without a map are never locked.
+                // A map reference that is filled in but has no data cannot be travelled to, so the
+                // point counts as locked. The mistake is reported once per point.
+                if (!DataReference.IsNullOrEmpty(this.AttachedMap) && this.AttachedMap.Data == null)
+                {
+                    if (!m_missingMapDataReported)
+                    {
+                        m_missingMapDataReported = true;
+                        UnityEngine.Debug.LogError("City map point '" + this.name + "' is attached to map '" +
+                            this.AttachedMap.ID + "', which has no data. The point is treated as locked.", this);
+                    }
+
+                    return true;
+                }
+
+                // Otherwise a point is locked only when a map is attached, that map's world-map
+                // visibility is not an unlocked type, and it is not the map the player is on now.
+                // Points without a map are never locked.
                 return (
                     !DataReference.IsNullOrEmpty(this.AttachedMap) &&
                     !WorldMap.IsUnlockedType(WorldMap.Instance.GetVisibility(this.AttachedMap.Data)) &&
